The kernel hands the host a ProgId and a Guid for each panel, but nothing can tell whether that control is actually registered on the machine. A missing or stale registration only shows up when somebody opens the affected dialog, and many of these are safety screens.

Managed setup or support code should be able to ask about one panel or the default control and learn whether it is registered, absent, or registered under a different Guid. It should also get the list of affected panels. The existing lookups and the COM-visible surface must stay as they are.

The kernel keeps a table from panel id to a pair of strings, the ProgId and the Guid of the control that hosts the panel. The lookups return those strings as they are written. Nothing in that path asks whether Windows knows the control, so an answer from the kernel is a statement about the table and not about the machine it runs on.

That gap matters because the two strings are only useful through COM registration. If a control never gets registered, or an older build leaves its ProgId leading to another class, the kernel still answers with complete confidence. The failure then appears at the moment the host tries to show the dialog, probably far from the kernel and without a hint about which table entry is behind it.

Take the panel id OpenFileDialog. Its entry carries the FileDialog ProgId and the Guid 29F4F847-14E7-403A-BDAE-E8D59D409485. On a machine where that ProgId is unknown, the present lines give the caller the same two strings as on a healthy machine, and there is no other member to ask. With the new check, the same id yields ProgIdNotRegistered there, and Registered where the ProgId leads to that Guid.

The second case is the stale one. Suppose the FileDialog ProgId is registered but leads to some other class id. A host that creates by ProgId gets one control and a host that creates by Guid gets another, or none. I want this told apart from plain absence, because the remedy differs: one machine needs a registration, the other needs an old one cleaned up. That is why the answer is a three-valued PanelControlState and not a bool.

For the probe itself I use Type.GetTypeFromProgID, which returns null when the ProgId cannot be resolved, and compare the GUID of the returned type with the expected one. It is in the standard library and the file already imports System. The comparison is between Guid values and not strings, so letter case and braces play no part in it.

I consider reading the registry directly, but that means rebuilding the ProgId to class id lookup by hand, with the per-user and bitness views that come with it. The Type call resolves through COM from the current process, which is the view that counts when the kernel is loaded inside the host. A tool running with a different bitness may therefore see a different answer, so the check belongs in a process like the host's.

Creating each control to prove that it works is the other obvious route, and I reject it. It would run the constructors of safety and password dialogs just to answer a question. The price is that the check stops at registration: a ProgId that leads to the right Guid while the server file is gone still reports Registered. The summary on the helper says that no control is created, so nobody should read more into the result.

CheckPanelControl takes its two strings from GetActiveXProgIdForPanel and GetActiveXGuidForPanel and does not read the table itself. That way it tests exactly what the host would be given, including the fallback to the default control for an id that has no entry. If the lookup rules ever change, the check follows them without a second copy of the rule to maintain.

The fallback makes the default control worth a question of its own, since it serves every panel without an entry. Asking through a made-up panel id would work but reads like a trick, so CheckDefaultControl does it openly with GetActiveXProgId and GetActiveXGuid. A missing default control does not appear in the list of panel ids, because it has no id there, and the summary of the list method says so.

GetUnavailablePanelIds walks the table's keys and collects each one whose state is anything but Registered. Dictionary enumeration order is not something to promise, so I sort the result ordinally; two runs on the same machine then compare cleanly. The result is an array, empty when everything is in order, so a caller needs no null test. The reason for any listed id is one further CheckPanelControl call away.

Shared controls need a decision. OpenFileDialog and SaveFileDialog are served by one control, so one missing registration affects two panels. I list both ids, because the question is which panels will fail and not which classes are missing. Collapsing them to one would hide a broken dialog from whoever reads the list. The comment at that entry gains a clause about this, since it is where a reader meets the sharing.

The kernel is used over COM, so I mark the three public methods and the enum with ComVisible(false). Managed setup or support code can call them, while COM clients get no new members to see. The bodies of the existing lookups do not change at all, so a host that asks for strings gets the same strings. Nothing runs the check on its own either, which keeps registration queries out of construction and normal panel opening.

Bad input needs little extra. A panelId goes to the lookups untouched, so whatever they do with null is what the check does too. A malformed Guid string in the table would make the Guid constructor throw a FormatException. I leave that alone, because it is a mistake in the table and not a state of the machine, and reporting it as a mismatch would send somebody looking in the wrong place.

A test should pin the three states by registering a throwaway ProgId, or through a subclass that overrides the default ProgId and Guid with a class known to be present. The same ProgId with a different Guid must give GuidMismatch, and an invented ProgId must give ProgIdNotRegistered. On a machine without the file dialog control, the list must contain both OpenFileDialog and SaveFileDialog, in ordinal order. An unknown panel id must give the same state as CheckDefaultControl.

@@ -5,7 +5,9 @@
  * whose last entry is an integrity check. The key file next to the assembly is decrypted through
  * CertificatePersistenceManager, data.zip in the same folder is hashed with GenerateHashKey, and
  * the two byte sequences are compared element by element. The table is filled once in the
- * constructor and only read afterwards.
+ * constructor and only read afterwards. CheckPanelControl, CheckDefaultControl and
+ * GetUnavailablePanelIds compare the ProgId and Guid pairs with the COM registration of the
+ * machine; they run only when called and never change what the lookups return.
  */
 using DD.CertificateManager.PersistenceManagement;
 using DD.CertificateManager.PersistenceManagement.Utility;
@@ -27,6 +29,28 @@
     {
 
         /// <summary>
+        /// Result of comparing the ProgId and Guid of a control with the COM registration seen by
+        /// the current process.
+        /// </summary>
+        [ComVisible(false)]
+        public enum PanelControlState
+        {
+            /// <summary>
+            /// The ProgId is registered and leads to the expected Guid.
+            /// </summary>
+            Registered,
+            /// <summary>
+            /// The ProgId cannot be resolved on this machine.
+            /// </summary>
+            ProgIdNotRegistered,
+            /// <summary>
+            /// The ProgId is registered but leads to another Guid, for example one left behind by
+            /// an older installation.
+            /// </summary>
+            GuidMismatch
+        }
+
+        /// <summary>
         /// Pairs the COM ProgId and Guid strings of the control for one panel; the lookup methods
         /// return both unchanged.
         /// </summary>
@@ -54,6 +78,7 @@
         /// <summary>
         /// Keys are panel ids as the host passes them, compared with the default case-sensitive
         /// string comparer; a missing key falls back to the default control rather than failing.
+        /// GetUnavailablePanelIds checks every key, so a new entry is covered without further work.
         /// </summary>
         private readonly Dictionary<string, PanelProgGuid> panelProgIdGuid = new Dictionary<string, PanelProgGuid>();
 
@@ -95,7 +120,8 @@
             panelProgIdGuid["FPULauncherDialog"] = new PanelProgGuid() { Guid = "259431DD-924F-4E3E-8188-DB2388A4C809", ProgId = "ATS430.FpuLauncherDialog.ActiveX" };
             panelProgIdGuid["FPUUserProfileCreation"] = new PanelProgGuid() { Guid = "7FA6532D-69B5-4492-B5AD-6B4FA2EB738C", ProgId = "ATS430.FPUUserProfileCreation.ActiveX" };
             // OpenFileDialog reuses the same Guid and ProgId as SaveFileDialog, so both panel ids
-            // are served by one control.
+            // are served by one control. When that control is not registered,
+            // GetUnavailablePanelIds lists both ids.
             panelProgIdGuid["OpenFileDialog"] = new PanelProgGuid() { Guid = "29F4F847-14E7-403A-BDAE-E8D59D409485", ProgId = "ATS430.FileDialog.ActiveX" };
             panelProgIdGuid["AlarmGroupSettingsDialogBox"] = new PanelProgGuid() {  Guid = "BAE653FB-4B88-4CB0-ACAD-F9664FCA4001", ProgId = "ATS430.AlarmGroupSettingsDialogBox.ActiveX" };
             panelProgIdGuid["CreateUserDialog"] = new PanelProgGuid() {  Guid = "895F70EF-8109-4D85-BA6B-A314EE3E0F44", ProgId = "ATS430.CreateUserDialog.ActiveX" };
@@ -134,6 +160,16 @@
         }
         
         /// <summary>
+        /// Checks the registration of the default control, which serves every panel id that is not
+        /// in the table. Hidden from COM, so the interface seen by the host does not change.
+        /// </summary>
+        [ComVisible(false)]
+        public PanelControlState CheckDefaultControl()
+        {
+            return CheckControl(GetActiveXProgId(), GetActiveXGuid());
+        }
+
+        /// <summary>
         /// The same text appears as an entry in the array built by GetArchiveList.
         /// </summary>
         protected override string GetAppId()
@@ -166,6 +202,59 @@
                 return GetActiveXProgId();
             }
             return panelProgIdGuid[panelId].ProgId;
+        }
+
+        /// <summary>
+        /// Checks the registration of the control the host would be given for one panel. The ProgId
+        /// and Guid come from the lookup methods, so an id not in the table reports the state of
+        /// the default control.
+        /// </summary>
+        [ComVisible(false)]
+        public PanelControlState CheckPanelControl(string panelId)
+        {
+            return CheckControl(GetActiveXProgIdForPanel(panelId), GetActiveXGuidForPanel(panelId));
+        }
+
+        /// <summary>
+        /// Lists the panel ids of the table whose control is not registered as expected, in ordinal
+        /// order; the array is empty when all of them are. Panels sharing a control are listed
+        /// separately. The default control has no id in the table, so CheckDefaultControl has to be
+        /// called for it.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetUnavailablePanelIds()
+        {
+            List<string> unavailablePanelIds = new List<string>();
+            foreach (string panelId in panelProgIdGuid.Keys)
+            {
+                if (CheckPanelControl(panelId) != PanelControlState.Registered)
+                {
+                    unavailablePanelIds.Add(panelId);
+                }
+            }
+            // The dictionary promises no enumeration order, so the ids are sorted to keep the
+            // result comparable between calls and machines.
+            unavailablePanelIds.Sort(StringComparer.Ordinal);
+            return unavailablePanelIds.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the ProgId through COM and compares the class id found with the expected Guid.
+        /// Only the registration is examined; no control is created.
+        /// </summary>
+        private static PanelControlState CheckControl(string progId, string guid)
+        {
+            // GetTypeFromProgID returns null instead of throwing when the ProgId is unknown.
+            Type controlType = Type.GetTypeFromProgID(progId);
+            if (controlType == null)
+            {
+                return PanelControlState.ProgIdNotRegistered;
+            }
+            if (controlType.GUID != new Guid(guid))
+            {
+                return PanelControlState.GuidMismatch;
+            }
+            return PanelControlState.Registered;
         }
 
         /// <summary>
